Every button event carrier stands alone: all six derive straight from EventArgs, so the only type they share has no button on it. An app that wants one handler for several button events has to write the same method once per event, although four of the carriers start with the same five values. We want one handler method to be able to serve any of the events when it needs only the button, and the four alike events when it needs those five values. Existing constructors, type names, property names and returned values must keep working as they do today.

The six carriers here are plain value holders. Each takes a button first, stores it in a private p0 and returns it from P0. Each also derives directly from EventArgs, so as far as the type system is concerned they have nothing in common beyond what EventArgs offers, and EventArgs has no P0.

The repetition is strongest in four of them. ButtonClickOrHoldEventArgs, ButtonSingleOrDoubleClickEventArgs and ButtonUpOrDownEventArgs each hold a button, a Boolean, an Int32 and two more Booleans, with identical fields, assignments and getters. ButtonSingleOrDoubleClickOrHoldEventArgs starts with exactly the same five and adds a Boolean p5. The comment on the first one even says that two others have the same shape but are distinct types, so a handler for one cannot be handed another.

That comment describes the awkwardness I want to remove. Distinct types are right, because they keep the callbacks apart. What is missing is a way for a subscriber to say that it does not care which one it gets. Today the common parameter type for such a handler is EventArgs, and the method then has to cast to each carrier in turn to reach P0 or P1.

I settle on two abstract classes. TelrivoButtonEventArgs holds the button and exposes P0, and every carrier ends up beneath it. ButtonActionEventArgs derives from it and adds P1 to P4, and the four carriers that begin with those five values derive from that. BootCounterUpdatedEventArgs and ConnectEventArgs sit directly under the first one, since a button followed by two ints, or a button alone, does not fit the wider shape.

Interfaces would also give handlers a common type, and they would leave the class hierarchy flatter. But they would keep all the copied fields and getters and put another declaration of the same members on top. Merging the three same-shaped carriers into one class is the other tempting route, and it is worse: the invoker constructs each type by name and the events are typed on them, so the names have to survive as separate classes.

This works for subscribers because of how C# converts a method to a delegate. A method whose parameter is a base class can be used where an EventHandler of a derived carrier is expected, since the carrier converts to the base by reference. So a method taking TelrivoButtonEventArgs attaches to the BootCounterUpdated event on FlicButton as it is declared now. The limit is that an already built EventHandler object typed on the base does not necessarily convert to one typed on a carrier, because that depends on the delegate being variant. The comments should therefore speak of handler methods.

Take a concrete input: new ButtonClickOrHoldEventArgs (button, true, 3, true, false). Under the present lines P0 is that button, P1 is true, P2 is 3, P3 is true and P4 is false, and a method declared with a ButtonUpOrDownEventArgs parameter cannot accept the object. With the new hierarchy the five properties give the same five values, that last method still cannot accept it, but a method declared with ButtonActionEventArgs can, and it reads P2 as 3.

For the six-value carrier, new ButtonSingleOrDoubleClickOrHoldEventArgs (button, false, 0, false, false, true) returns true from P5 both before and after. The difference is that the first five values travel through the base constructor and only p5 is stored in the class itself. A shared handler sees P0 to P4 and has to test for the concrete type if it wants P5, which seems fair, because no other carrier has a sixth value.

The positional order matters most while moving the assignments, because p1, p3 and p4 are all Boolean and a swap between them would compile without a murmur. Every derived constructor therefore passes its arguments to the base in the order in which it receives them, and the base stores them in that order. I keep the parameter names too, so a caller that uses named arguments is not disturbed.

A null button needs no special treatment. The comment on the boot counter constructor promises that null is accepted and comes back from P0, and the base constructor only assigns the reference, so the promise still holds. I do not want to introduce a check in the shared class, since it would suddenly apply to all six carriers and change what the callbacks can deliver.

Existing code is unaffected at the source level. The invoker calls each constructor with the same arguments, and those signatures stay public. The properties become inherited members, which ordinary access through a concrete type resolves as before. The one thing a caller could observe is through reflection: asking for members declared only on a concrete carrier no longer returns the shared getters, and its immediate base type is no longer EventArgs. I consider that acceptable for this kind of class.

Both shared classes are abstract with protected constructors. Neither corresponds to a callback by itself, so an instance of one would say nothing about what happened. The header comment claims that the layout of each class follows a listener method of the matching name, and that becomes false for the abstract pair, so I narrow the claim to the concrete classes and say what the others are for. The shape comment moves with the five values and explains both the sharing and the separation that remains.

The new type names are public in the namespace, so it still has to be checked that nothing else in the program already declares TelrivoButtonEventArgs or ButtonActionEventArgs. I expect no clash, and the compiler would report one at once. I leave the P0 to P5 names alone, because friendlier aliases are a separate question that depends on what the callbacks mean.

A test should construct each carrier with values that differ between neighbouring Booleans and read every property back, both through the concrete type and through the shared one. Since three Booleans cannot all differ, two sets of values are needed to catch every swap. It should also attach one method with a TelrivoButtonEventArgs parameter to handlers of all six types, attach one with a ButtonActionEventArgs parameter to the four that share it, and confirm that a null button still comes back as null.

@@ -1,8 +1,9 @@
 /*
  * Defines immutable event-argument carriers, each holding a button and the primitive values of one
  * listener callback. Each constructor stores its arguments once, and the read-only properties P0
- * to Pn return them in the same positional order. The layout of each class therefore follows the
- * parameter list of the listener method with the matching name in the invoker.
+ * to Pn return them in the same positional order. The layout of each concrete class therefore
+ * follows the parameter list of the listener method with the matching name in the invoker. The
+ * abstract classes hold the leading values that several callbacks have in common.
  */
 using System;
 using Android.Runtime;
@@ -11,12 +12,29 @@
 using TelrivoButton = IO.Telrivo.Poiclib.FlicButton;
 namespace IO.Telrivo.Poiclib {
 	/// <summary>
+	/// Base of all the carriers below. Holds the button, so one handler method that needs only P0
+	/// can be attached to any of their events.
+	/// </summary>
+	public abstract class TelrivoButtonEventArgs : EventArgs
+	{
+		private TelrivoButton p0;
+		
+		protected TelrivoButtonEventArgs (TelrivoButton p0)
+		{
+			this.p0 = p0;
+		}
+	
+		public  TelrivoButton P0 {
+			get { return p0; }
+		}
+	}
+	
+	/// <summary>
 	/// Holds a button and two ints, in the order of OnBootCounterUpdated's parameters. There are no
 	/// setters, so nothing can change after construction.
 	/// </summary>
-	public class BootCounterUpdatedEventArgs : EventArgs
+	public class BootCounterUpdatedEventArgs : TelrivoButtonEventArgs
 	{
-		private TelrivoButton p0;
 		private Int32 p1;
 		private Int32 p2;
 		
@@ -24,14 +42,10 @@
 		/// Values are stored exactly as given. A null button is accepted and comes back from P0.
 		/// </summary>
 		public BootCounterUpdatedEventArgs (TelrivoButton p0, Int32 p1, Int32 p2)
+			: base (p0)
 		{
-			this.p0 = p0;
 			this.p1 = p1;
 			this.p2 = p2;
-		}
-	
-		public  TelrivoButton P0 {
-			get { return p0; }
 		}
 	
 		public  Int32 P1 {
@@ -43,29 +57,24 @@
 	}
 	
 	/// <summary>
-	/// Holds a button, then bool, int, bool, bool. ButtonSingleOrDoubleClickEventArgs and
-	/// ButtonUpOrDownEventArgs have the same shape but are distinct types, so a handler expecting
-	/// one cannot be handed another.
+	/// Holds a button, then bool, int, bool, bool, the values that four of the callbacks start with.
+	/// One handler method taking this class can be attached to all four events. The derived carriers
+	/// are distinct types, so a handler expecting one of them cannot be handed another.
 	/// </summary>
-	public class ButtonClickOrHoldEventArgs : EventArgs
+	public abstract class ButtonActionEventArgs : TelrivoButtonEventArgs
 	{
-		private TelrivoButton p0;
 		private Boolean p1;
 		private Int32 p2;
 		private Boolean p3;
 		private Boolean p4;
 		
-		public ButtonClickOrHoldEventArgs (TelrivoButton p0, Boolean p1, Int32 p2, Boolean p3, Boolean p4)
+		protected ButtonActionEventArgs (TelrivoButton p0, Boolean p1, Int32 p2, Boolean p3, Boolean p4)
+			: base (p0)
 		{
-			this.p0 = p0;
 			this.p1 = p1;
 			this.p2 = p2;
 			this.p3 = p3;
 			this.p4 = p4;
-		}
-	
-		public  TelrivoButton P0 {
-			get { return p0; }
 		}
 	
 		public  Boolean P1 {
@@ -82,38 +91,19 @@
 		}
 	}
 	
-	public class ButtonSingleOrDoubleClickEventArgs : EventArgs
+	public class ButtonClickOrHoldEventArgs : ButtonActionEventArgs
 	{
-		private TelrivoButton p0;
-		private Boolean p1;
-		private Int32 p2;
-		private Boolean p3;
-		private Boolean p4;
-		
+		public ButtonClickOrHoldEventArgs (TelrivoButton p0, Boolean p1, Int32 p2, Boolean p3, Boolean p4)
+			: base (p0, p1, p2, p3, p4)
+		{
+		}
+	}
+	
+	public class ButtonSingleOrDoubleClickEventArgs : ButtonActionEventArgs
+	{
 		public ButtonSingleOrDoubleClickEventArgs (TelrivoButton p0, Boolean p1, Int32 p2, Boolean p3, Boolean p4)
+			: base (p0, p1, p2, p3, p4)
 		{
-			this.p0 = p0;
-			this.p1 = p1;
-			this.p2 = p2;
-			this.p3 = p3;
-			this.p4 = p4;
-		}
-	
-		public  TelrivoButton P0 {
-			get { return p0; }
-		}
-	
-		public  Boolean P1 {
-			get { return p1; }
-		}
-		public  Int32 P2 {
-			get { return p2; }
-		}
-		public  Boolean P3 {
-			get { return p3; }
-		}
-		public  Boolean P4 {
-			get { return p4; }
 		}
 	}
 	
@@ -121,95 +111,37 @@
 	/// The only carrier with a sixth value, a third trailing bool, matching the ZIZZZ callback
 	/// shape.
 	/// </summary>
-	public class ButtonSingleOrDoubleClickOrHoldEventArgs : EventArgs
+	public class ButtonSingleOrDoubleClickOrHoldEventArgs : ButtonActionEventArgs
 	{
-		private TelrivoButton p0;
-		private Boolean p1;
-		private Int32 p2;
-		private Boolean p3;
-		private Boolean p4;
 		private Boolean p5;
 		
 		public ButtonSingleOrDoubleClickOrHoldEventArgs (TelrivoButton p0, Boolean p1, Int32 p2, Boolean p3, Boolean p4, Boolean p5)
+			: base (p0, p1, p2, p3, p4)
 		{
-			this.p0 = p0;
-			this.p1 = p1;
-			this.p2 = p2;
-			this.p3 = p3;
-			this.p4 = p4;
 			this.p5 = p5;
 		}
 	
-		public  TelrivoButton P0 {
-			get { return p0; }
-		}
-	
-		public  Boolean P1 {
-			get { return p1; }
-		}
-		public  Int32 P2 {
-			get { return p2; }
-		}
-		public  Boolean P3 {
-			get { return p3; }
-		}
-		public  Boolean P4 {
-			get { return p4; }
-		}
 		public  Boolean P5 {
 			get { return p5; }
 		}
 	}
 	
-	public class ButtonUpOrDownEventArgs : EventArgs
+	public class ButtonUpOrDownEventArgs : ButtonActionEventArgs
 	{
-		private TelrivoButton p0;
-		private Boolean p1;
-		private Int32 p2;
-		private Boolean p3;
-		private Boolean p4;
-		
 		public ButtonUpOrDownEventArgs (TelrivoButton p0, Boolean p1, Int32 p2, Boolean p3, Boolean p4)
+			: base (p0, p1, p2, p3, p4)
 		{
-			this.p0 = p0;
-			this.p1 = p1;
-			this.p2 = p2;
-			this.p3 = p3;
-			this.p4 = p4;
-		}
-	
-		public  TelrivoButton P0 {
-			get { return p0; }
-		}
-	
-		public  Boolean P1 {
-			get { return p1; }
-		}
-		public  Int32 P2 {
-			get { return p2; }
-		}
-		public  Boolean P3 {
-			get { return p3; }
-		}
-		public  Boolean P4 {
-			get { return p4; }
 		}
 	}
 	
 	/// <summary>
 	/// Carries only the button, mirroring OnConnect, whose single parameter is the button.
 	/// </summary>
-	public class ConnectEventArgs : EventArgs
+	public class ConnectEventArgs : TelrivoButtonEventArgs
 	{
-		private TelrivoButton p0;
-		
 		public ConnectEventArgs (TelrivoButton p0)
+			: base (p0)
 		{
-			this.p0 = p0;
-		}
-	
-		public  TelrivoButton P0 {
-			get { return p0; }
 		}
 	}
 }
